When the selection moves to another card, the glow's glide and the way it follows a scrolling card share one speed. Slowing it to make the travel visible also makes the halo lag behind the card during scrolling. The tint also jumps to the new card's colour while the halo is still at the old one. Designers need an inspector option for travel that takes a set time with adjustable easing, carries position, size and colour together, and then holds the glow exactly on the card. Existing scenes must look the same until someone turns it on.

The motion step in LateUpdate has two modes. When `_snapNext` is set or `_slideBetweenCards` is off, the glow takes `localPos` and `targetSize` directly. Otherwise it moves a fraction of the remaining distance each frame, with the fraction derived from `_moveSpeed` through an exponential. That second mode does two jobs: it carries the halo from the old card to the new one, and it keeps the halo on the card afterwards. The comment below it says as much, since later frames glide to follow scrolling.

Those jobs want opposite settings. Travel is worth having only if the eye can follow it, which asks for a low speed. Following a card should show no delay, which asks for a very high one. The tooltip on `_moveSpeed` already concedes this by telling the designer to keep the value high so that it tracks scrolling. No single number serves both, so tuning this field alone cannot solve it.

Some figures make it concrete. At 60 frames per second with the default speed of 22, each frame covers 1 - exp(-22/60), about 31 percent of what remains. For cards 200 units apart, the first frame moves roughly 61 units, and after six frames only about 22 are left. The glide is mostly over in a tenth of a second, so it reads closer to a jump than to a movement.

Following is not exact at that speed either. If the card's position in the glow parent's space shifts by 10 units every frame, the halo settles about 23 units behind it. Dropping the speed to 6 for a visible glide raises that lag to about 95 units. This matters when the component sits outside the scrolling content, which is probably the intended setup given how the tooltip talks about scrolling.

Colour is the third part of the problem. `SetTarget` writes the new tint to `_glowImage.color` at once, before the halo has moved at all. Going from a red card to a blue one, the halo turns blue while still behind the red card and then slides over. With a very fast glide this is barely noticeable, but any slower travel would expose it, so the tint has to belong to the same movement.

I want travel to be a distinct phase with a start and an end. On selection I record where the glow is, how big it is and what colour it has, then interpolate towards the live card over `_travelDuration` seconds. When the time is up the phase ends and the glow is placed directly on the card every frame. Following then has no smoothing left in it, so the length of the travel no longer affects the lag.

A second exponential speed used only for the glide is the obvious alternative, because it would reuse the arithmetic already here. I reject it because an exponential approach never really arrives. I would need a distance threshold to decide when to switch to exact following, and a card that scrolls during the glide could keep the halo from reaching that threshold. A duration gives a definite end regardless of how the card moves, and a number of seconds is easier to tune.

The destination must be read fresh on each frame and not captured with the start. `localPos` and `targetSize` are already computed just above the motion branch, so I pass them to `StepTravel`. If the card scrolls or scales during the travel, the path bends towards its current rect. At full progress I assign the exact values and skip the curve, so a curve whose last key is not 1 still ends on the card.

For easing I use an `AnimationCurve` with an ease-in-out default, since Unity already gives it an inspector editor. Take a duration of 0.25 seconds and the same 200 units. After 0.0625 seconds progress is 0.25, the curve gives about 0.156 and the halo has moved about 31 units. After 0.125 seconds it is at 100 units, and a red to blue change stands at (0.5, 0, 0.5). Position may overshoot if someone draws such a curve, while size and colour stay clamped so that neither leaves the range between the two cards.

The default duration is 0, which keeps the present path. In that case `BeginTravel` does not start a travel and applies the tint immediately, and LateUpdate falls through to the exponential branch with the same expressions. Components already saved in scenes have no stored value for the new field, so they take that default. The `_moveSpeed` tooltip has to say that it is ignored once a duration is set, otherwise the two fields would confuse whoever tunes them.

A first appearance should still not travel. `SetTarget` computes `_snapNext` when the halo has no meaningful presence, so I start the travel only after that value is known and decline it when it is true. The halo then fades in on the card with the right tint from the beginning. If a third card is chosen mid-travel, the recorded start is the halo's current state, including its half-mixed colour, so it changes course without a jump.

Interruptions need care because the tint is now applied late. If the target goes away during travel, the halo stays where it is while it fades. Once it is switched off, I end the pending travel there and apply the final tint; otherwise a card that reactivates would have the halo fly in from a stale place. Likewise, if `_slideBetweenCards` is turned off in the inspector mid-travel, the direct branch also ends the travel, so the colour cannot stay stuck between two cards. A duration set back to 0 mid-travel counts as complete, which also avoids dividing by zero.

Time comes from `Time.unscaledDeltaTime`, as in the exponential branch, so travel keeps running when the time scale is zero. A long frame simply advances progress further, and one longer than the duration lands the halo on the card. The clock advances on the first motion step after selection, so the halo starts moving on that step, as it does now.

A test should pin down both modes. With duration 0, selecting a second card changes the tint at once and the first step moves by the exponential fraction. With a positive duration, the tint and position start from the old values, match the card exactly when the time is up, and stay equal to its live position while it is moved on later frames. I would also cover a target deactivated mid-travel until the halo is hidden, then reactivated, expecting the halo directly on the card in its full colour.

@@ -32,8 +32,14 @@
     [Tooltip("How fast the glow fades OUT when the card is deselected. Higher = snappier.")]
     [SerializeField] private float _fadeOutSpeed = 8f;
 
-    [Tooltip("Slide speed as the glow re-homes to a newly selected card. Higher = snappier; keep high so it tracks scrolling 1:1.")]
+    [Tooltip("Slide speed as the glow re-homes to a newly selected card. Higher = snappier; keep high so it tracks scrolling 1:1. Ignored when Travel Duration is above 0.")]
     [SerializeField] private float _moveSpeed = 22f;
+
+    [Tooltip("Seconds the glow takes to travel to a newly selected card, blending its colour on the way. After arrival it stays locked to the card, even while scrolling. 0 = use Move Speed instead.")]
+    [SerializeField, Min(0f)] private float _travelDuration = 0f;
+
+    [Tooltip("Easing of the timed travel, from (0,0) at the old card to (1,1) at the new one. Only used when Travel Duration is above 0.")]
+    [SerializeField] private AnimationCurve _travelCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
 
     [Header("Pulse (optional)")]
     [Tooltip("Subtle breathing on the selected glow. 0 disables it.")]
@@ -48,6 +54,13 @@
     private float _targetAlpha;
     private Color _targetColor = Color.white;
     private bool _snapNext;
+
+    // State of the timed travel: where the glow started from and how long it has been moving.
+    private bool _travelling;
+    private float _travelElapsed;
+    private Vector3 _travelFromPosition;
+    private Vector2 _travelFromSize;
+    private Color _travelFromColor;
 
     private static Sprite _sharedRadial;
 
@@ -79,12 +92,11 @@
         if (card != null)
         {
             _targetColor = ScaleBrightness(card.CardColor, _brightness);
-            // The alpha lives in the CanvasGroup, so the image itself stays fully opaque and only
-            // carries the tint.
-            _glowImage.color = new Color(_targetColor.r, _targetColor.g, _targetColor.b, 1f);
             _targetAlpha = _maxAlpha;
             // Snap instead of gliding when the glow has no meaningful presence yet.
             _snapNext = _canvasGroup == null || _canvasGroup.alpha <= 0.01f || !_glowRect.gameObject.activeSelf;
+            // Needs _snapNext, and applies the tint at once when there is no timed travel.
+            BeginTravel();
             _glowRect.SetAsFirstSibling();
         }
         else
@@ -131,6 +143,9 @@
                 // Deactivated only after the fade has fully finished, so a pending fade-out is
                 // never cut off.
                 _glowRect.gameObject.SetActive(false);
+                // A travel interrupted by the fade must not resume from a stale place if the
+                // card reactivates.
+                EndTravel();
             }
             return;
         }
@@ -165,12 +180,21 @@
         Vector2 targetSize = src.rect.size * relative
                            + Vector2.one * (_padding * 2f);
 
+        // With timed travel enabled, a glow that has already arrived is locked to its card.
+        bool arrived = _travelDuration > 0f && !_travelling;
+
         // Optionally glide to the newly selected card; otherwise re-home instantly so only
         // the fade is perceived.
-        if (_snapNext || !_slideBetweenCards)
+        if (_snapNext || !_slideBetweenCards || arrived)
         {
             _glowRect.localPosition = localPos;
             _glowRect.sizeDelta = targetSize;
+            // Sliding may have been switched off halfway through a travel.
+            EndTravel();
+        }
+        else if (_travelling)
+        {
+            StepTravel(localPos, targetSize);
         }
         else
         {
@@ -178,9 +202,68 @@
             _glowRect.localPosition = Vector3.Lerp(_glowRect.localPosition, localPos, t);
             _glowRect.sizeDelta = Vector2.Lerp(_glowRect.sizeDelta, targetSize, t);
         }
-        // Snapping applies to a single frame; later frames of the same selection glide to follow
-        // scrolling.
+        // Snapping applies to a single frame; later frames of the same selection follow scrolling
+        // by gliding, or exactly when timed travel is enabled.
         _snapNext = false;
+    }
+
+    // Starts a timed travel from wherever the glow is now, or applies the new tint immediately
+    // when the glow snaps or timed travel is off.
+    private void BeginTravel()
+    {
+        _travelling = _slideBetweenCards && _travelDuration > 0f && !_snapNext;
+        if (!_travelling)
+        {
+            _glowImage.color = TargetTint();
+            return;
+        }
+
+        _travelElapsed = 0f;
+        _travelFromPosition = _glowRect.localPosition;
+        _travelFromSize = _glowRect.sizeDelta;
+        _travelFromColor = _glowImage.color;
+    }
+
+    // Advances the timed travel by one frame. The destination is the card's live rect, so a card
+    // that scrolls meanwhile is still met exactly at the end.
+    private void StepTravel(Vector3 localPos, Vector2 targetSize)
+    {
+        _travelElapsed += Time.unscaledDeltaTime;
+        float progress = _travelDuration > 0f
+            ? Mathf.Clamp01(_travelElapsed / _travelDuration)
+            : 1f;
+
+        if (progress >= 1f)
+        {
+            _glowRect.localPosition = localPos;
+            _glowRect.sizeDelta = targetSize;
+            EndTravel();
+            return;
+        }
+
+        // Only the position may overshoot with a custom curve; size and colour stay clamped.
+        float t = _travelCurve.Evaluate(progress);
+        _glowRect.localPosition = Vector3.LerpUnclamped(_travelFromPosition, localPos, t);
+        _glowRect.sizeDelta = Vector2.Lerp(_travelFromSize, targetSize, t);
+        _glowImage.color = Color.Lerp(_travelFromColor, TargetTint(), t);
+    }
+
+    private void EndTravel()
+    {
+        if (!_travelling)
+        {
+            return;
+        }
+
+        _travelling = false;
+        _glowImage.color = TargetTint();
+    }
+
+    // The alpha lives in the CanvasGroup, so the image itself stays fully opaque and only
+    // carries the tint.
+    private Color TargetTint()
+    {
+        return new Color(_targetColor.r, _targetColor.g, _targetColor.b, 1f);
     }
 
     private void BuildGlow()
